The layout, label and text alignment command tests claim that a command changes every selected element in one undoable step, but they do not prove it. After an undo, each test checks a single element. A command that opened a separate transaction for each element, or skipped part of the selection, could still pass. Make the tests show that the whole selection changes, that one undo restores all of it, and, for labels and text, that unselected elements are left alone. Showing labels should get the same undo check, and alignment should be refused for an empty selection. Keep the existing checks.

The purpose of these tests is to show that a command acts on a whole selection and that a single undo takes the command back. The second half of that is where they are weak. One undo reverting one element proves that something undoable happened. It does not prove that everything the command did sits in one transaction.

The alignment test shows this most directly. Its closing comment says that one undo puts `c` back at 70, "so the whole alignment was a single undoable step". The only check after the undo is that `c.Left` equals 70. Since `c` is the only element that alignment moves there, the result is the same whether `Align` opens one transaction for the selection or one for each element it moves. The conclusion in that comment does not follow from the check.

The label position check has the same gap with two nodes. The comment says the command applies the position to every node in the selection, yet only `second.GetLabelPosition()` is compared, first with `LabelPosition.Left` and after the undo with `LabelPosition.Default`. Suppose the handler worked node by node in its own transactions, `first` and then `second`. One undo would take back the change to `second` and leave `first` at `LabelPosition.Left`. The present assertions would pass. They would also pass if the command never touched `first` at all.

The text alignment test is named for "the selected texts", but its selection holds one `TextModel`. With one element, a transaction for the selection and a transaction for the element are the same thing. The values go from `SMTextAlignment.Left` to `SMTextAlignment.Center` and back, and nothing in that sequence can tell the two designs apart.

The cure is the same in all three cases: at least two selected elements must really change, and each must be compared both after the command and after exactly one undo. For alignment I use elements at 10, 40 and 70 and select all of them. Left-edge alignment then has to give 10, 10, 10, so two elements move, and one undo has to give 10, 40, 70. If each move had its own transaction, one undo would leave one of the moved elements at 10, and the array comparison would fail.

I put that in a separate alignment test and do not widen the selection of the existing one. The existing test relies on a selection that leaves out an element, and that is worth keeping as it is. I only correct its closing comment, which should say no more than that the undo returns the one element that moved. The claim about a single step belongs to the new test.

The new test also needs to swap its selection as a whole. `SelectionTestEditorViewModel` exposes `Selected` as a list that `Selection` returns directly, so clearing it and refilling it is enough. I add a small `ReplaceSelection` method with a `params` array, which also makes an empty selection easy to write as a call without arguments. `Selected` stays public and unchanged, so any code that adds to it directly keeps working.

An empty selection deserves its check after a successful alignment. At that point `CanAlign` has already returned true for the same editor, so a false answer after `ReplaceSelection()` shows that the answer follows the current selection. Asking only on a fresh editor would be weaker, because it could not reveal an answer remembered from an earlier selection.

For label positions the present test already has two nodes, so it only needs the missing half of each comparison. After the command both nodes must be at `LabelPosition.Left`, and after the undo both must be at `LabelPosition.Default`. With the node-by-node handler described above, `first` would still be `LabelPosition.Left`, and the new check would stop there. The comment beside the undo speaks only of the second node, so it has to change as well.

Showing labels is a separate command, `NodeCommands.ToggleLabelVisible`, and the undo in the label position test takes back the position change, not the toggle. I give the toggle a test of its own with three nodes, two of them selected. After the call the expected visibilities are true, true, false, and after one undo they are false, false, false. The third node also shows that the handler works on the selection it receives and not on everything in the diagram.

One detail there needs care. A node probably gets its label when it is first shown, so an undo may leave `Label` null instead of leaving a hidden label. The same may hold for the unselected node throughout. Both states mean that no label is shown, and the test should not depend on which one the model chooses. A small `ShowsLabel` helper reads `node.Label?.Visible == true`, which is false for a missing label and for a hidden one.

For the text command I create three `TextModel` instances and select two. The expected alignments after `Execute` are `Center`, `Center`, `Left`, and one undo must bring back `Left` for all three. The unselected text matters after the command, because a handler that aligned every text in the definition would satisfy checks on the selected texts alone. The `CanExecute` check before the command stays, and so does the command cast.

I considered one shared helper that runs any command, undoes it and compares snapshots. The three areas differ too much for that to help. One goes through the editor and compares edges, one passes a `ChoiceCommandParameter`, and one calls a static handler directly. A helper covering all of them would take several delegates and hide the expected values, which are the useful part of each test. Comparing arrays keeps those values in one line and makes a failure show which position in the selection is wrong.

I leave the label position command's answer to an empty selection alone. The surrounding lines do not settle what its `CanExecute` returns, so asserting it here would be a guess. The new checks also assume that each handler really uses one transaction for its whole selection, which is what the test names promise. If one of them turns out not to, the right outcome is a failing test and a correction to the handler, not a looser assertion. The file's opening comment gets a sentence stating the rule, so that whoever adds the next command test follows it.

@@ -3,8 +3,10 @@
  * selected view models, change the model in one undoable transaction, and refuse a selection that
  * is empty or too small. SelectionTestEditorViewModel lets each test set the selection itself.
  * Each test first builds its elements inside one top-level transaction, so that a later undo takes
- * back only the command under test. The last test checks that ElementVisitor's visit of a node
- * goes on to its visit of a connectable.
+ * back only the command under test. Where a command changes several selected elements, each of
+ * them is checked after the command and again after a single undo, since one restored element
+ * alone would not show that the whole change was one transaction. The last test checks that
+ * ElementVisitor's visit of a node goes on to its visit of a connectable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
         public List<IViewModel> Selected { get; } = new List<IViewModel>();
 
         public override IEnumerable<IViewModel> Selection => Selected;
+
+        /// <summary>Makes the given view models the whole selection; without any, the selection is empty.</summary>
+        public void ReplaceSelection(params IViewModel[] viewModels)
+        {
+            Selected.Clear();
+            Selected.AddRange(viewModels);
+        }
     }
 
     /// <summary>
@@ -65,9 +74,38 @@
             // The test definition holds no view element parent, so nothing reorders its elements.
             Assert.False(editor.CanChangeZOrder(ZOrderType.MoveToBack));
 
-            // One undo puts c back at 70, so the whole alignment was a single undoable step.
+            // One undo puts c, the only element that moved, back at 70.
             file.TransactionManager.Undo();
             Assert.Equal(70f, c.Left);
+        }
+
+        [Fact]
+        public void OneUndoTakesBackTheAlignmentOfEveryElementThatMoved()
+        {
+            var a = new TestViewElement(new SMRect(10, 0, 10, 10));
+            var b = new TestViewElement(new SMRect(40, 20, 10, 10));
+            var c = new TestViewElement(new SMRect(70, 40, 10, 10));
+            var root = new TestViewDefinition();
+            var file = SourceFile.Create(null, root);
+            file.TransactionManager.TransactTopLevel("View", TransactionPurpose.User, () =>
+            {
+                root.AddComponent(a);
+                root.AddComponent(b);
+                root.AddComponent(c);
+            });
+            var editor = new SelectionTestEditorViewModel();
+            editor.ReplaceSelection(new ViewElementViewModel(a), new ViewElementViewModel(b), new ViewElementViewModel(c));
+            Assert.True(editor.CanAlign(AlignmentType.LeftEdges));
+            editor.Align(AlignmentType.LeftEdges);
+            Assert.Equal(new[] { 10f, 10f, 10f }, new[] { a.Left, b.Left, c.Left });
+
+            // Both b and c moved, so a single undo that restores both shows a single transaction.
+            file.TransactionManager.Undo();
+            Assert.Equal(new[] { 10f, 40f, 70f }, new[] { a.Left, b.Left, c.Left });
+
+            // The same editor refuses alignment again once its selection is empty.
+            editor.ReplaceSelection();
+            Assert.False(editor.CanAlign(AlignmentType.LeftEdges));
         }
 
         [Fact]
@@ -95,12 +133,14 @@
             // which applies it to every node in the selection.
             var position = new ChoiceCommandParameter { Chosen = LabelPosition.Left };
             ((NationalInstruments.Controls.Shell.ShellSelectionCommand)NodeCommands.LabelPositionCommand).Execute(position, selection, null, null);
+            Assert.Equal(LabelPosition.Left, first.GetLabelPosition());
             Assert.Equal(LabelPosition.Left, second.GetLabelPosition());
 
-            // Undo returns the second node's label to Default, and the toggle that follows hides
-            // both labels, so the undo took back only the position change and left visibility as
-            // it was.
-            file.TransactionManager.Undo();
+            // One undo returns the labels of both nodes to Default, and the toggle that follows
+            // hides both labels, so the undo took back the whole position change and left
+            // visibility as it was.
+            file.TransactionManager.Undo();
+            Assert.Equal(LabelPosition.Default, first.GetLabelPosition());
             Assert.Equal(LabelPosition.Default, second.GetLabelPosition());
             NodeCommands.ToggleLabelVisible(null, selection, null, null);
             Assert.False(first.Label.Visible || second.Label.Visible);
@@ -108,21 +148,61 @@
         }
 
         [Fact]
+        public void OneUndoHidesAllTheLabelsThatOneToggleShowed()
+        {
+            var root = new TestViewDefinition();
+            var file = SourceFile.Create(null, root);
+            var diagram = new TestDiagram(new SMRect(0, 0, 500, 300));
+            var first = new TestNode(new SMRect(10, 10, 40, 40));
+            var second = new TestNode(new SMRect(80, 10, 40, 40));
+            var unselected = new TestNode(new SMRect(150, 10, 40, 40));
+            file.TransactionManager.TransactTopLevel("Create", TransactionPurpose.User, () =>
+            {
+                root.AddComponent(diagram);
+                diagram.AddComponent(first);
+                diagram.AddComponent(second);
+                diagram.AddComponent(unselected);
+            });
+            var selection = new IViewModel[] { new NodeViewModel(first), new NodeViewModel(second) };
+
+            NodeCommands.ToggleLabelVisible(null, selection, null, null);
+            Assert.Equal(new[] { true, true, false }, new[] { ShowsLabel(first), ShowsLabel(second), ShowsLabel(unselected) });
+
+            file.TransactionManager.Undo();
+            Assert.Equal(new[] { false, false, false }, new[] { ShowsLabel(first), ShowsLabel(second), ShowsLabel(unselected) });
+        }
+
+        /// <summary>A node without a label shows none, just like a node whose label is hidden.</summary>
+        private static bool ShowsLabel(TestNode node) => node.Label?.Visible == true;
+
+        [Fact]
         public void ATextAlignmentCommandAlignsTheSelectedTextsInOneUndoableTransaction()
         {
             var root = new TestViewDefinition();
             var file = SourceFile.Create(null, root);
             // A new text model starts with left alignment, as the check after the undo shows.
-            var text = TextModel.Create(ElementCreateInfo.ForNew);
-            file.TransactionManager.TransactTopLevel("Create", TransactionPurpose.User, () => root.AddComponent(text));
-            var selection = new IViewModel[] { new ViewElementViewModel(text) };
+            var first = TextModel.Create(ElementCreateInfo.ForNew);
+            var second = TextModel.Create(ElementCreateInfo.ForNew);
+            var unselected = TextModel.Create(ElementCreateInfo.ForNew);
+            file.TransactionManager.TransactTopLevel("Create", TransactionPurpose.User, () =>
+            {
+                root.AddComponent(first);
+                root.AddComponent(second);
+                root.AddComponent(unselected);
+            });
+            var selection = new IViewModel[] { new ViewElementViewModel(first), new ViewElementViewModel(second) };
             var command = (NationalInstruments.Controls.Shell.ShellSelectionCommand)TextNodeCommands.CenterTextAlignmentCommand;
 
             Assert.True(command.CanExecute(null, selection, null, null));
             command.Execute(null, selection, null, null);
-            Assert.Equal(SMTextAlignment.Center, text.TextAlignment);
-            file.TransactionManager.Undo();
-            Assert.Equal(SMTextAlignment.Left, text.TextAlignment);
+            // Only the two selected texts are centered, and one undo takes both back.
+            Assert.Equal(
+                new[] { SMTextAlignment.Center, SMTextAlignment.Center, SMTextAlignment.Left },
+                new[] { first.TextAlignment, second.TextAlignment, unselected.TextAlignment });
+            file.TransactionManager.Undo();
+            Assert.Equal(
+                new[] { SMTextAlignment.Left, SMTextAlignment.Left, SMTextAlignment.Left },
+                new[] { first.TextAlignment, second.TextAlignment, unselected.TextAlignment });
             // With an empty selection there is nothing to align, so the command cannot run.
             Assert.False(command.CanExecute(null, new IViewModel[0], null, null));
         }
